Logging at intervals of 500 ms or more does not keep the interval the user asked for. A 1700 ms interval is really sampled every 1698 ms, and the error adds up for as long as logging runs; any lateness in the timer adds to it. Samples should stay on the requested interval, measured from when timing at that interval began, however long the run. A slow read should delay only its own sample. After a stall of a whole interval or more, logging should carry on from that point without a burst of catch-up samples. Intervals under 500 ms must behave as before.

For periods of 500 ms or more, StartTimer divides the period into chunks and arms m_timer with a repeating period of one chunk. ThreadTimerCallback counts the chunks in m_nCurrentNumCounts, and when the count reaches m_nNumCountsPerSample it passes true to TimerTick, which makes that chunk a logged sample. The chunks in between only refresh the display. That split is sensible, because a user with a long interval still sees moving readings.

The trouble is how the chunk length is worked out. _ActualElapse is m_uElapse divided by _NumChunks in integer arithmetic, so any remainder is thrown away. The timer then repeats that shortened length for the rest of the run, and nothing puts the lost milliseconds back.

Take 1700 ms away from the HID path. 1700 / 500 is 3.4, so _NumChunks is 3, and 1700 / 3 truncates to 566. Three chunks make 1698 ms, so each sample comes 2 ms early. After 1000 samples the log is 2 seconds ahead of where the requested interval says it is. An interval of 1300 ms hides the fault, since it gives 2 chunks of exactly 650 ms.

Intervals that divide evenly are not safe either. A repeating timer is only as good as its own rescheduling, and if it counts each period from the moment it last fired, which is probably how it behaves here, every late firing moves all later ones. The present lines never look at a clock, so they cannot notice this, let alone correct it.

Rounding the chunk length better would not be enough. Neither 566 nor 567 times three is 1700, and a rounded length would still leave timer lateness uncorrected. Giving the leftover milliseconds to the last chunk would cure the division but not the lateness. What I want is a fixed timetable: each chunk has a due time worked out from the start of the series, and the timer is aimed at that due time afresh for every chunk.

So the chunk number becomes the state, and ChunkDueTime returns the start plus chunk number times m_uElapse over m_nNumCountsPerSample. Multiplying before dividing means the rounding never accumulates. For 1700 ms the due times are 566, 1133 and 1700, then 2266, 2833 and 3400. Every third chunk lands exactly on a multiple of the interval, and those are the ones logged. The clock is a Stopwatch, which does not move when somebody changes the system time.

The timer becomes one-shot, armed again only after TimerTick returns. With the repeating timer, a second chunk can start while a slow read is still going on; that tick is probably turned away as a re-entry, and if it was the sample chunk the sample is lost while the count moves on regardless. Arming afterwards means one chunk cannot overlap the next. Only the immediate first reading, which runs on the logging thread, can still be in progress when a chunk fires.

A slow read shows the difference. With 1300 ms, suppose the chunk at 650 ms is busy until 1550 ms. Today the sample chunk fires at 1300 ms in the middle of that read. Under the timetable, ArmNextChunk finds chunk 2 to be 250 ms late and arms it with a due time of 0, so the sample is taken straight away. Chunk 3 is still due at 1950 ms and the next sample at 2600 ms, so the delay does not spread.

Display-only chunks need no such catching up. If one is so late that its successor is already due as well, ArmNextChunk passes over it, but it never passes over a sample chunk. With 2000 ms and four chunks, a read that ends at 1600 ms skips chunk 2, refreshes at once for chunk 3 and takes the sample at 2000 ms.

There has to be a limit to catching up. If the machine is suspended for an hour with a short interval, a strict timetable would then log thousands of nearly identical rows back to back. When the next chunk is late by a whole sample period or more, I move the start of the timetable forward by that lateness. The chunk then runs at once and the following ones are spaced normally from there. The periods lost in the gap stay lost, which is more honest than inventing rows for them.

One-shot arming makes shutdown more delicate. ThreadProc calls StopTimer and then disposes the timer, and a chunk that is finishing at that moment would call Change on a disposed timer. StopTimer now clears m_bScheduleRunning under the same lock the callback uses, so the callback does not arm again. A callback that was queued but had not begun returns before it reads anything. The comment above Dispose says that StopTimer deals only with the winmm timer, so it has to be corrected too.

A restart from inside a tick is the other case. When the period changes during TimerTick, StartTimer has already begun a new timetable by the time control returns to the callback, and arming again would step past its first chunk. A series number, raised by each chunked start, lets the callback see that its own series is over. The new timetable starts when StartTimer runs, so the first sample after a period change comes one full new period after that, just as the present reset of the chunk count intends.

The winmm side stays as it is. StartTimer still picks the timer kind at 500 ms, the due-time code is reached only from the chunked branch, and m_nCurrentNumCounts now serves only the 200 ms display count, so its comment changes to say so. The constructor signature does not change. One caller passes DS.tsInterval, which can be long enough to gain from this, while another asks for 250 ms and never reaches the chunked timer.

A test should pin the arithmetic first: 1700 ms must place samples at 1700, 3400 and 5100 ms from the start, and 1300 ms at 1300 and 2600. After that it should hold one read for longer than a chunk and check that the next sample is late but the one after is on time, then stall for several periods and check that only one sample follows immediately. Last, stopping during a slow read should neither throw nor start another chunk.

@@ -9,6 +9,7 @@
  * target is reached.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -84,10 +85,29 @@
         /// </summary>
         private int m_nNumCountsPerSample;
         /// <summary>
-        /// On the winmm path it adds up milliseconds toward a 200 ms display update; on the chunked
-        /// path it counts chunks toward one sample.
+        /// On the winmm path it adds up milliseconds toward a 200 ms display update. The chunked
+        /// path uses m_nChunkIndex instead.
         /// </summary>
         private int m_nCurrentNumCounts;
+        /// <summary>
+        /// Guards the chunk schedule below, which the logging thread and timer callbacks share.
+        /// </summary>
+        private object m_scheduleLock;
+        private Stopwatch m_scheduleClock;
+        /// <summary>
+        /// Reading of m_scheduleClock, in milliseconds, from which all chunk due times are counted.
+        /// </summary>
+        private long m_nScheduleStart;
+        /// <summary>
+        /// Number of the chunk the timer is armed for; multiples of m_nNumCountsPerSample are
+        /// samples.
+        /// </summary>
+        private long m_nChunkIndex;
+        /// <summary>
+        /// Raised by each chunked start, so a callback can tell that its schedule was replaced.
+        /// </summary>
+        private int m_nScheduleSeries;
+        private bool m_bScheduleRunning;
 	    private CalroVan.InterfaceEasySenseHidStream _HidStream;
         /// <summary>
         /// Unit type read from the interface. Value 23 sends reads through the HID stream, and once
@@ -98,7 +118,6 @@
         private float _fNum100Chunks;
         private float _fNum500Chunks;
         private int _NumChunks;
-        private long _ActualElapse;
         private float _CalVal;
         private int _TopDisplayNewIndex;
 
@@ -205,8 +224,11 @@
             m_lUserData = IntPtr.Zero;
             m_callback = new Win32TimingFunctions.TIMECALLBACK(TIMECALLBACK_SendMessage);
             m_timerCallback = new System.Threading.TimerCallback(ThreadTimerCallback);
-            // A due time and period of -1 create the timer disabled; StartTimer arms it with
-            // Change only for periods of 500 ms or more.
+            m_scheduleLock = new object();
+            m_scheduleClock = Stopwatch.StartNew();
+            m_bScheduleRunning = false;
+            // A due time and period of -1 create the timer disabled; it is armed one chunk at a
+            // time with Change, and only for periods of 500 ms or more.
             m_timer = new System.Threading.Timer(m_timerCallback, null, -1, -1);
 		}
 
@@ -231,8 +253,8 @@
             // objects callback will be called every so many milliseconds to take the required samples
             m_eventFinished.WaitOne();
 
-            // StopTimer kills only the winmm timer; the System.Threading.Timer is halted by the
-            // Dispose that follows.
+            // StopTimer also keeps a chunk still in progress from arming the System.Threading.Timer
+            // again, so it can be disposed safely.
             StopTimer();
 
             m_timer.Dispose();
@@ -313,25 +335,39 @@
         }
 
         /// <summary>
-        /// Chunked-timer callback: the display row is published on every chunk, but a sample is
-        /// logged only on the chunk that completes m_nNumCountsPerSample. For a 2000 ms period on
-        /// the non-HID path, that is every 4th 500 ms chunk.
+        /// Chunked-timer callback: the display row is published on every chunk that runs, but a
+        /// sample is logged only on the chunk that completes m_nNumCountsPerSample. For a 2000 ms
+        /// period on the non-HID path, that is every 4th 500 ms chunk. The next chunk is armed only
+        /// after this one is done, so chunks never overlap each other.
         /// </summary>
         private void ThreadTimerCallback(object stateInfo)
 	    {
-	        m_nCurrentNumCounts ++;
             bool bSaveData;
-            if (m_nCurrentNumCounts == m_nNumCountsPerSample)
-            {
-                m_nCurrentNumCounts = 0;
-                bSaveData = true;
-            }
-            else
-            {
-                bSaveData = false;
+            int nSeries;
+
+            lock (m_scheduleLock)
+            {
+                // the timer was stopped after this callback had been queued
+                if (!m_bScheduleRunning)
+                {
+                    return;
+                }
+
+                nSeries = m_nScheduleSeries;
+                bSaveData = (m_nChunkIndex % m_nNumCountsPerSample) == 0;
             }
 
             TimerTick(bSaveData, true);
+
+            lock (m_scheduleLock)
+            {
+                // TimerTick may have restarted the timer with a new period, which has then
+                // already armed its own first chunk.
+                if (m_bScheduleRunning && nSeries == m_nScheduleSeries)
+                {
+                    ArmNextChunk();
+                }
+            }
 	    }
 
 	    /// <summary>
@@ -633,8 +669,8 @@
         }
 
         /// <summary>
-        /// Kills only the winmm timer; the chunked System.Threading.Timer keeps running until the
-        /// next StartTimer re-arms it with Change or Dispose halts it.
+        /// Kills the winmm timer or, for periods of 500 ms or more, disarms the chunked timer and
+        /// keeps a chunk still in progress from arming it again.
         /// </summary>
         private void StopTimer()
         {
@@ -642,6 +678,52 @@
             {
                 Win32TimingFunctions.timeKillEvent(m_uTimerHandle);
             }
+            else
+            {
+                lock (m_scheduleLock)
+                {
+                    m_bScheduleRunning = false;
+                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Due time of a chunk on m_scheduleClock. Multiplying before dividing keeps the rounding
+        /// from adding up: 1700 ms in 3 chunks gives 566, 1133, 1700, 2266 and so on.
+        /// </summary>
+        private long ChunkDueTime(long nChunk)
+        {
+            return m_nScheduleStart + nChunk * m_uElapse / m_nNumCountsPerSample;
+        }
+
+        /// <summary>
+        /// Arms the timer once for the next chunk of the schedule. The caller holds m_scheduleLock.
+        /// </summary>
+        private void ArmNextChunk()
+        {
+            long nNow = m_scheduleClock.ElapsedMilliseconds;
+
+            m_nChunkIndex ++;
+
+            // Display-only chunks whose successor is already due are passed over; a chunk that
+            // logs a sample never is.
+            while ((m_nChunkIndex % m_nNumCountsPerSample) != 0 && ChunkDueTime(m_nChunkIndex + 1) <= nNow)
+            {
+                m_nChunkIndex ++;
+            }
+
+            long nLate = nNow - ChunkDueTime(m_nChunkIndex);
+
+            // After a stall of a whole sample period or more the schedule is moved on to now, so
+            // that the missed periods do not come out as a burst of samples.
+            if (nLate >= m_uElapse)
+            {
+                m_nScheduleStart += nLate;
+                nLate = 0;
+            }
+
+            m_timer.Change(Math.Max(0L, -nLate), Timeout.Infinite);
         }
 
 	    private void StartTimer()
@@ -662,21 +744,25 @@
 	            {
 	                _fNum500Chunks = (float)m_uElapse/500;
 	                _NumChunks = (int)_fNum500Chunks;
-	                _ActualElapse = m_uElapse/_NumChunks;
 	            }
 	            else
 	            {
 	                _fNum100Chunks = (float)m_uElapse/100;
 	                _NumChunks = (int)_fNum100Chunks;
-	                _ActualElapse = m_uElapse/_NumChunks;
 	            }
 
-	            // The chunk count is reset so the first sample falls a full period after the timer
-	            // is armed.
-	            m_nNumCountsPerSample = _NumChunks;
-	            m_nCurrentNumCounts = 0;
-
-	            m_timer.Change(_ActualElapse, _ActualElapse);
+	            // The schedule starts afresh here, so the first sample falls a full period after
+	            // the timer is armed.
+	            lock (m_scheduleLock)
+	            {
+	                m_nNumCountsPerSample = _NumChunks;
+	                m_nChunkIndex = 0;
+	                m_nScheduleStart = m_scheduleClock.ElapsedMilliseconds;
+	                m_nScheduleSeries ++;
+	                m_bScheduleRunning = true;
+
+	                ArmNextChunk();
+	            }
 	        }
 	    }
 	}
